Writing a string to any of the line element's six coordinates (X, Y, X1, Y1, X2, Y2) gives a result that depends on the machine's regional settings. The text "1.5" may be stored as 1.5, stored as 15 or rejected, so one script can draw different lines on different machines.

Coordinate text should mean the same everywhere, with a point as the decimal separator. Text containing a comma should fail with a FormatException instead of being read as a grouped number, even where "1,5" or "1,000" is accepted today. Numbers, booleans and null should behave as they do now.

Each of the six setters takes the script value, calls apuz() on it, passes the result to Convert.ChangeType with typeof(float), and casts what comes back. That overload takes no format provider, so it uses the current culture of the thread. For a number this makes no difference. For a string, the conversion ends in a float parse that takes its decimal and group separators from that culture.

The summary on SetX already admits part of this: it says strings are parsed with the current culture and that "1.5" can throw FormatException where the decimal separator is a comma. The exception is the milder outcome. The default float parse also allows group separators, and .NET does not check that they sit at sensible positions, so some cultures give a wrong number with no error at all.

Take the string "1.5" written to X. Under en-US the present line stores 1.5. Under fr-FR the point is neither the decimal nor the group separator, so the parse throws FormatException. Under de-DE the point is the group separator, so it is skipped and X becomes 15. A line ten times too long, with nothing to explain it, is hard to trace back to a regional setting.

Script source does not change with the machine it runs on, so its numeric text should not be reinterpreted there. The invariant culture is the natural choice, because its decimal separator is a point, which is also how number literals are normally written in script. With it, "1.5" is stored as 1.5 under all three of those cultures.

The smallest fix would be to pass CultureInfo.InvariantCulture to Convert.ChangeType in each setter. That cures "1.5" but creates a new trap. Under de-DE the string "1,5" gives 1.5 today. With the invariant culture and the default parse styles, the comma becomes a group separator, so the same string would silently become 15. I would be moving the silent error from one spelling to the other.

For that reason strings need a parse of their own. Calling float.Parse with NumberStyles.Float and the invariant culture still accepts surrounding white space, a leading sign, a decimal point and an exponent, but it leaves out AllowThousands. "1,5" then throws FormatException everywhere. The cost is that "1,000", which en-US reads as 1000 today, is refused too. I accept that, because a comma in a coordinate string is ambiguous, and an error tells the script author what to correct. The change is visible to scripts, so the task has to state it openly.

Everything that is not a string should keep going through Convert.ChangeType. It already turns true into 1, narrows a double to float, and throws InvalidCastException for null. I keep that call and only add the invariant culture as its provider. Built-in numeric types ignore the provider, so their results stay the same. It matters only if apuz() returns some other convertible object that formats or parses by culture, and such an object should not depend on the machine either.

The conversion expression appears six times, differing only in the property it assigns. Now that it needs a branch, six copies would be easy to let drift apart, and one coordinate with different rules from its neighbours would be a nasty bug. I put the rules in a private static ToCoordinate that takes the ScriptValue2 and returns the float, with the string case in a small ParseCoordinate beside it. Each setter then becomes a single assignment. The setter signatures do not change, so whatever holds them as delegates is unaffected.

Null needs a moment's attention, because the string test uses the as operator. A null result from apuz() gives a null text variable, skips the string branch and reaches Convert.ChangeType, which still throws InvalidCastException for a value type such as float. An empty string does enter the string branch, and float.Parse throws FormatException for it, just as the default parse does. In every failing case the exception is raised before the assignment, so the element keeps its previous coordinate.

Very large text such as "1e50" is also worth checking. Whether float.Parse throws OverflowException or returns infinity depends on the runtime version, and the present path relies on the same parser. I leave that behaviour alone and add no range check, since the aim here is only to remove the dependence on culture. For the same reason I let the parser's own FormatException through instead of wrapping it in a new message.

Two comments become false and have to follow the code. The opening description says the setters convert with Convert.ChangeType, which will no longer be the whole story. The SetX summary describes the culture dependence that is going away. Both should state the new rule, including the comma case, since a script author could easily trip over it. One assumption still has to be checked: script strings probably arrive from apuz() as plain System.String. If some arrive as another convertible type, they would take the Convert.ChangeType path, where the decimal separator would be right but a comma could still be taken as grouping.

A test should set the thread culture to en-US, de-DE and fr-FR in turn and write to all six coordinates, because a single missed setter would otherwise go unnoticed. In each culture "1.5" must store 1.5, " -2.5e1 " must store -25, and both "1,5" and "1,000" must throw FormatException with the old coordinate intact. The same test should pin the number 0.1 being stored as the nearest float, true being stored as 1, and null throwing InvalidCastException, so that the paths meant to stay the same are covered as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes six float coordinates of a LineElement to script, X, Y, X1, Y1, X2 and Y2, all readable
- * and writable. Each getter wraps its property with base.cxub. Each setter converts the script
- * value's apuz() result to float with Convert.ChangeType before storing it, so every write goes
- * through the same conversion rules.
+ * and writable. Each getter wraps its property with base.cxub. Each setter passes the script value
+ * through ToCoordinate before storing it, so every write follows the same conversion rules. Those
+ * rules do not depend on the current culture: text uses a point as the decimal separator on every
+ * machine, and a comma in text is an error.
  */
 using System;
 
@@ -50,13 +51,14 @@
     }
 
     /// <summary>
-    /// Convert.ChangeType narrows to float, so 0.1 is stored as about 0.100000001, and true becomes
-    /// 1. A null value throws InvalidCastException. Strings are parsed with the current culture, so
-    /// "1.5" can throw FormatException where the decimal separator is a comma.
+    /// The value is narrowed to float, so 0.1 is stored as about 0.100000001, and true becomes 1.
+    /// A null value throws InvalidCastException. Strings are read the same way under every culture:
+    /// "1.5" is stored as 1.5, while "1,5" throws FormatException and leaves the element unchanged.
+    /// The other five setters behave alike.
     /// </summary>
     private void SetX(LineElement element, ScriptValue2 value)
     {
-        element.X = (float)System.Convert.ChangeType(value.apuz(), typeof(float));
+        element.X = ToCoordinate(value);
     }
 
     private ScriptValue2 GetY(LineElement element)
@@ -66,7 +68,7 @@
 
     private void SetY(LineElement element, ScriptValue2 value)
     {
-        element.Y = (float)System.Convert.ChangeType(value.apuz(), typeof(float));
+        element.Y = ToCoordinate(value);
     }
 
     private ScriptValue2 GetX1(LineElement element)
@@ -76,7 +78,7 @@
 
     private void SetX1(LineElement element, ScriptValue2 value)
     {
-        element.X1 = (float)System.Convert.ChangeType(value.apuz(), typeof(float));
+        element.X1 = ToCoordinate(value);
     }
 
     private ScriptValue2 GetY1(LineElement element)
@@ -86,7 +88,7 @@
 
     private void SetY1(LineElement element, ScriptValue2 value)
     {
-        element.Y1 = (float)System.Convert.ChangeType(value.apuz(), typeof(float));
+        element.Y1 = ToCoordinate(value);
     }
 
     private ScriptValue2 GetX2(LineElement element)
@@ -96,7 +98,7 @@
 
     private void SetX2(LineElement element, ScriptValue2 value)
     {
-        element.X2 = (float)System.Convert.ChangeType(value.apuz(), typeof(float));
+        element.X2 = ToCoordinate(value);
     }
 
     private ScriptValue2 GetY2(LineElement element)
@@ -106,6 +108,34 @@
 
     private void SetY2(LineElement element, ScriptValue2 value)
     {
-        element.Y2 = (float)System.Convert.ChangeType(value.apuz(), typeof(float));
+        element.Y2 = ToCoordinate(value);
+    }
+
+    /// <summary>
+    /// Converts a script value to the float stored in a coordinate. Strings go to ParseCoordinate.
+    /// Everything else goes through Convert.ChangeType, which narrows numbers, turns true into 1 and
+    /// throws InvalidCastException for null.
+    /// </summary>
+    private static float ToCoordinate(ScriptValue2 value)
+    {
+        object raw = value.apuz();
+        string text = raw as string;
+        if (text != null)
+        {
+            return ParseCoordinate(text);
+        }
+
+        return (float)System.Convert.ChangeType(raw, typeof(float), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads coordinate text with a point as the decimal separator, whatever the current culture.
+    /// NumberStyles.Float allows surrounding white space, a leading sign and an exponent, but no
+    /// group separators. With them allowed, "1,5" would silently be read as 15 instead of throwing
+    /// FormatException.
+    /// </summary>
+    private static float ParseCoordinate(string text)
+    {
+        return float.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
